When the configuration is retrieved again, the OSD combo box puts back the old list position, not the old OSD. If an OSD with a lower instance number has appeared or gone, the box silently moves to a different OSD, and the user may go on to change the wrong one. The selection should stay with the OSD it was on, falling back to the old position only if that OSD is gone. Code hosting the control should also be able to read and set the selected OSD by component name through `SelectedComponent`, even shortly before the list arrives.

On a retrieval the handler saves `SelectedIndex` in `prevSelIndex`, clears the items, refills the box, clamps the saved number to the new count and assigns it back. The comment above that code says it keeps the current selection, but what it keeps is a position. The items are sorted by instance number, so a position only means the same OSD as long as nothing with a lower instance number comes or goes. The file comment states that each item carries its component name in `Tag`, so the stable identity is already there and simply goes unused when the selection is restored.

Take a box holding osd_1, osd_2 and osd_3 with osd_2 selected. The saved index is 1. If the next retrieval returns only osd_2 and osd_3, the present lines leave 1 alone, because 1 is below the count of 2, and the box ends up on osd_3. With the new lines the saved component is osd_2, it is found at index 0, and the box stays on it. The reverse case goes wrong in the same way today: with osd_2 and osd_3 listed and osd_2 selected at index 0, the arrival of osd_1 moves the selection to osd_1.

The cure is to read the component name of the selected item before the list is cleared and look it up again afterwards. It has to be read before `Items.Clear()`, since nothing is selected once the items are gone. I keep `prevSelIndex` and its clamp as the fallback for the case where the component has disappeared: if osd_3 was selected at index 2 and only osd_1 and osd_2 come back, the result is index 1, exactly as now. When nothing was selected, the name is null, the lookup yields -1, and the old value of -1 is assigned as before. Comparing labels instead would be weaker, because the label includes the optional user name and a rename would lose the match.

The same lookup supplies what a hosting screen lacks. Today the control offers `ComboControl`, so a caller wanting a certain OSD has to go through the raw items and their tags itself. `SelectedComponent` gives the name of the selected OSD, or null when there is none, and selects by name when set. I leave `ComboControl` untouched, since other code probably relies on it.

Setting a name that is not listed needs a decision, because a screen may well ask before the parameters have arrived. Ignoring it would make the property depend on timing, so the name is held for the next OSD list, where it takes precedence over the previous selection. It is tried once and then dropped whether or not it matched. Holding it until it finally matches would be worse: a component that turns up much later would pull the selection away from whatever the user had picked in the meantime. The cost is that a pick made by the user between the request and the next list is overridden, which I accept for so short a window.

Some smaller cases follow from that. Setting null matches no item, so it leaves the current selection alone and merely cancels a waiting request. A name that is found at once also cancels any earlier request. Logout drops the waiting name together with the items, so that a request made in one session does not decide the selection in the next. I clear the field before assigning the index on a retrieval, so a handler that reacts to the selection change and makes a new request does not have it wiped.

The selection is still cleared and set again on every retrieval, so listeners on the combo box should see the same sequence of changes as now, only with the right item at the end. The file comment says that the old selected index is reapplied, which stops being true, so it has to describe the new order of preference.

A test should pin down the shift in both directions, the clamp when the selected OSD is removed, and an unchanged list keeping its selection. For the property it should cover a listed name, an unlisted name that the next list contains, an unlisted name that the next list lacks but a later one has, which must not be selected, and a waiting name followed by logout.

@@ -2,8 +2,9 @@
  * Keeps a combo box of OSD components in line with the retrieved configuration parameters. On
  * every retrieval, each name returned for the "osd_" prefix becomes an item labelled with its
  * instance number and optional user name, with the component name kept in Tag. Items are sorted by
- * instance and the old selected index is reapplied. Loading selects the first item when nothing is
- * selected, and logout empties the list.
+ * instance and the selection stays on the same component, or on the old index when that component
+ * is gone. SelectedComponent picks an item by component name, also ahead of the next retrieval.
+ * Loading selects the first item when nothing is selected, and logout empties the list.
  */
 using System;
 using System.Windows;
@@ -75,7 +76,8 @@
                     //sort by board and instance number
                     infos.Sort((a, b) => (100 * (a.Board - b.Board) + (a.Instance - b.Instance)));
 
-                    //keep current selection
+                    //keep current selection, by component because positions shift when OSDs come and go
+                    string prevComponent = SelectedComponent;
                     int prevSelIndex = m_DisplayOsdCombo.SelectedIndex;
                     //refresh items
                     m_DisplayOsdCombo.Items.Clear();
@@ -91,7 +93,12 @@
                     // selection.
                     if (prevSelIndex >= m_DisplayOsdCombo.Items.Count)
                         prevSelIndex = m_DisplayOsdCombo.Items.Count - 1;
-                    m_DisplayOsdCombo.SelectedIndex = prevSelIndex;
+                    // A requested component wins, then the one selected before, then the old index.
+                    int selIndex = IndexOfComponent(m_RequestedComponent);
+                    m_RequestedComponent = null;
+                    if (selIndex == -1)
+                        selIndex = IndexOfComponent(prevComponent);
+                    m_DisplayOsdCombo.SelectedIndex = selIndex == -1 ? prevSelIndex : selIndex;
                 }
             }
         }
@@ -100,6 +107,39 @@
         {
             // Items are repopulated only by the next parameter retrieval.
             m_DisplayOsdCombo.Items.Clear();
+            m_RequestedComponent = null;
+        }
+
+        // Component asked for while it was not listed. It is tried once, on the next OSD list.
+        private string m_RequestedComponent;
+
+        // Component name of the selected OSD, or null when nothing is selected. Setting a name that
+        // is not listed keeps it for the next retrieval; setting null only drops such a request.
+        public string SelectedComponent
+        {
+            get
+            {
+                ComboBoxItem item = m_DisplayOsdCombo.SelectedItem as ComboBoxItem;
+                return item == null ? null : item.Tag as string;
+            }
+            set
+            {
+                int index = IndexOfComponent(value);
+                m_RequestedComponent = index == -1 ? value : null;
+                if (index != -1)
+                    m_DisplayOsdCombo.SelectedIndex = index;
+            }
+        }
+
+        int IndexOfComponent(string component)
+        {
+            for (int i = 0; i < m_DisplayOsdCombo.Items.Count; i++)
+            {
+                ComboBoxItem item = m_DisplayOsdCombo.Items[i] as ComboBoxItem;
+                if (item != null && component != null && component.Equals(item.Tag))
+                    return i;
+            }
+            return -1;
         }
 
         public ComboBox ComboControl
